Opening the action editor from an action row, either with the options button or by defining a new action, fails with an unhandled exception when the editor cannot be located. That happens if the ServerSentinel assembly is not loaded, is loaded more than once, or lacks the editor's types. It also fails when the row is not hosted in a form. In the first situation the user should see a short message, and the row and the condition's actions should stay as they were. In the second the editor should simply open without an owner. Normal editing must behave as it does today.

Both ways into the action editor take the same route. They search the loaded assemblies for the one whose simple name is ServerSentinel, ask it for the view type and the view model type by full name, create both through Activator, set two context properties, attach the WPF window to the hosting form and show it. Nothing along that route considers that a step may come back empty. The compiler cannot help either, because the editor is reached only through strings.

The first weak step is the assembly lookup. Single insists on exactly one match, so with no ServerSentinel assembly in the application domain it throws InvalidOperationException, and with two it throws the same exception. The second weak step is GetType, which does not throw for an unknown name but returns null. That null travels on to Activator.CreateInstance, which answers with an ArgumentNullException about a type argument. Neither exception tells the person at the screen that the editor is missing.

The third weak step is the owner handle. Both paths read ParentForm.Handle, and ParentForm is null for a user control that does not sit inside a Windows Forms form, for instance one hosted by a WPF window. By then the view and its view model have been built, and the click still ends in a NullReferenceException. The handle only serves to keep the dialog above its host, so losing the whole edit for want of it is out of proportion.

These cases deserve different answers. Without the editor there is nothing to show, so the right outcome is a message and no change. Without a hosting form the editor is perfectly usable, because a WPF window can be shown modally with no owner. So I stop early in the first case and only skip the owner assignment in the second.

I could place the checks directly in buttonOptions_Click and in OnDefineNewAction, but the two blocks already match almost line for line, and each would then need the same checks and the same message. Instead I move the sequence into one private method, EditAction, which takes the action to edit and returns whether the caller should go on with its update. What really differs is small: the options path passes SelectedAction, the define-new path passes newAction, and each has its own follow-up work.

A boolean result is enough. At present both paths compare the dialog result with okayStored, a local that is always false, so true or null continues and only false skips the update. EditAction returns view.ShowDialog() != false, which draws the line in the same place. A missing editor also returns false, because for both callers it means the same as a cancelled one: do not refresh and do not rebuild anything. A third outcome would only make both callers repeat a distinction they do not use.

For the lookup I keep the rule that there must be exactly one ServerSentinel assembly. Taking the first of several is tempting, but two loaded copies may carry different versions of the types, and the view model from the wrong copy might not accept the action. The present code refuses that ambiguity by throwing. I refuse it too, collecting the matches in a list and reading the types only when the count is 1. Otherwise both type variables stay null and a single check covers every way of not finding the editor.

Take the options button with an action selected and no ServerSentinel assembly loaded. Today Single throws InvalidOperationException out of the click handler. With the new lines the list has a count of 0, viewType and vmType remain null, the message appears, EditAction returns false, and the refresh block is skipped. With two such assemblies the count is 2 and the outcome is the same message.

Now take the define-new path with one ServerSentinel assembly that contains ActionEditorView but not ActionEditorViewModel. Today vmType is null and the first CreateInstance call throws ArgumentNullException, after the user has already picked a type. Under the new lines the null vmType leads to the message, SelectedAction is not assigned newAction, and the condition's associated actions are not cleared. The new action is dropped, just as it is when the editor is cancelled.

It would be kinder to check for the editor before the type dialog opens, so that nobody chooses a type in vain. I leave the order alone on purpose. The type dialog probably looks through assemblies for classes it can create, and it is conceivable that this loads one the lookup later depends on. A check made too early could then refuse an editor that opens fine today. Keeping the lookup where it happens now, after the choice and after AssignDefaultSettingsTo, avoids that risk.

The message uses a Windows Forms message box with this row as its parent, which works whether or not there is a form around it. I write its name in full because the file also pulls in other forms namespaces. The caption reuses Resources.SelectAction, which is already a resource of this project. The sentence itself is plain English in the code, since a localized text would need a change to the resource files as well. It speaks of no action being created or changed, so it is correct for both callers.

I do not wrap the whole sequence in a catch. That would also swallow faults raised while the editor is constructed or while the user works in it, and report them as a missing editor. For the same reason an editor that is found but does not fit still fails as before, for example when the view model lacks the SensorContext or ConditionContext property. That points to a mismatched build, and hiding it would do more harm than good. The requirement that ConditionForm is set also stands, because both contexts come from it.

On the ordinary path nothing should feel different. The view model still receives the action as its only constructor argument, both contexts are set before the window is shown, and the owner is the hosting form's handle whenever there is one. The local declarations for the editor at the top of the two methods lose their purpose, so they go. The comment at the head of the file describes how the editor is found and should now also say what happens when it is not. A caller of OnDefineNewAction will notice that a missing editor now ends in a message and a normal return instead of an exception.

Tests should pin down that with no ServerSentinel assembly, with two, and with one lacking either type, both paths return normally, keep the previous selection and leave AssociatedActions with the same entries in the same order. A row without a form should reach ShowDialog with no owner set, and a row inside one should keep its form's handle as owner. The message box and the WPF window are both modal, so some of this probably has to be checked by hand or with small stand-in types in a test assembly of the expected name.

@@ -4,7 +4,8 @@
  * the define-new path both open a WPF action editor, which is found by reflection in the loaded
  * assembly named ServerSentinel and given the action plus the owner's sensor and condition
  * contexts. After the define-new editor returns anything but false, the condition's associated
- * actions are rebuilt from every row's selected action. ConditionForm must be set before any
+ * actions are rebuilt from every row's selected action. When the editor cannot be found, a
+ * message says so and nothing is changed. ConditionForm must be set before any
  * button is used, because the handlers dereference it.
  */
 using System;
@@ -146,15 +147,6 @@
 
         private void buttonOptions_Click(object sender, EventArgs e)
         {
-            Type viewType;
-            Type vmType;
-
-            object viewModel;
-            System.Windows.Window view;
-
-            bool? dialogResult;
-            bool okayStored = false;
-
             // With nothing selected, the options button starts define-new instead of opening the
             // editor.
             if (SelectedAction == null)
@@ -162,36 +154,8 @@
                 OnDefineNewAction();
                 return;
             }
-            // Single throws unless exactly one loaded assembly has the simple name ServerSentinel.
-            // GetType returns null when a type name is not found in that assembly.
-            var oAssembly = AppDomain.CurrentDomain.GetAssemblies().Single(x => x.GetName().Name.Equals("ServerSentinel"));
-
-            viewType =
-                oAssembly.GetType("Cysaren.ServerSentinel.GUI.ActionsOverview.ActionEditorView");
-
-            vmType =
-                oAssembly.GetType("Cysaren.ServerSentinel.GUI.ActionsOverview.ActionEditorViewModel");
-
-            // The selected action is passed as the only constructor argument of the view model.
-            viewModel = Activator.CreateInstance(vmType, SelectedAction);
-            view = (System.Windows.Window)Activator.CreateInstance(viewType);
-            view.DataContext = viewModel;
-            // Both context properties are set by reflection, so they must exist on the view model
-            // type and be writable.
-            vmType.GetProperty("SensorContext").SetValue(viewModel, ConditionForm.SensorContext);
-            vmType.GetProperty("ConditionContext").SetValue(viewModel, ConditionForm.ConditionToEdit);
-
-            //Workaround to allow "dialog to become the owner by wpf window(s)"
-            var wih = new WindowInteropHelper(view);
-            // The hosting form's Win32 handle becomes the WPF window's owner, which keeps the
-            // dialog above that form. ParentForm must be non-null here.
-            wih.Owner = ParentForm.Handle;
-
-            dialogResult = view.ShowDialog();
-
-            // okayStored is false, so the refresh runs when ShowDialog returns true or null and is
-            // skipped only on an explicit false.
-            if (dialogResult != okayStored)
+            // The refresh is skipped when the editor is cancelled or cannot be found.
+            if (EditAction(SelectedAction))
             {
                 RefreshActions();
                 ConditionForm.Refresh();
@@ -220,14 +184,6 @@
         {
             DialogResult result;
             Action newAction;
-            Type viewType;
-            Type vmType;
-
-            object viewModel;
-            System.Windows.Window view;
-
-            bool? dialogResult;
-            bool okayStored = false;
 
             // The dialog is a shared instance, so its filter and caption are set again on every
             // call.
@@ -245,28 +201,8 @@
                 // action with its templates already filled.
                 AssignDefaultSettingsTo(newAction);
 
-                var oAssembly = AppDomain.CurrentDomain.GetAssemblies().Single(x => x.GetName().Name.Equals("ServerSentinel"));
-
-                viewType =
-                    oAssembly.GetType("Cysaren.ServerSentinel.GUI.ActionsOverview.ActionEditorView");
-
-                vmType =
-                    oAssembly.GetType("Cysaren.ServerSentinel.GUI.ActionsOverview.ActionEditorViewModel");
-
-                viewModel = Activator.CreateInstance(vmType, newAction);
-                view = (System.Windows.Window) Activator.CreateInstance(viewType);
-                view.DataContext = viewModel;
-                vmType.GetProperty("SensorContext").SetValue(viewModel, ConditionForm.SensorContext);
-                vmType.GetProperty("ConditionContext").SetValue(viewModel, ConditionForm.ConditionToEdit);
-
-                //Workaround to allow "dialog to become the owner by wpf window(s)"
-                var wih = new WindowInteropHelper(view);
-                wih.Owner = this.ParentForm.Handle;
-
-                dialogResult = view.ShowDialog();
-
-                // As in the options path, only an explicit false result skips the update.
-                if (dialogResult != okayStored)
+                // As in the options path, a cancelled or missing editor skips the update.
+                if (EditAction(newAction))
                 {
                     SelectedAction = newAction;
                     // The list is cleared and rebuilt in ActionControlList order, skipping rows
@@ -304,6 +240,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the WPF editor for the given action. Returns false when the user cancels it or
+        /// when it cannot be found; in the latter case the user is told so.
+        /// </summary>
+        private bool EditAction(Action pAction)
+        {
+            Type viewType = null;
+            Type vmType = null;
+
+            // With several assemblies of that name it is unclear which editor fits the action, so
+            // that counts as not found too. GetType returns null for an unknown type name.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.GetName().Name.Equals("ServerSentinel")).ToList();
+            if (assemblies.Count == 1)
+            {
+                viewType = assemblies[0].GetType("Cysaren.ServerSentinel.GUI.ActionsOverview.ActionEditorView");
+                vmType = assemblies[0].GetType("Cysaren.ServerSentinel.GUI.ActionsOverview.ActionEditorViewModel");
+            }
+            if (viewType == null || vmType == null)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The action editor is not available, so no action has been created or changed.",
+                    Resources.SelectAction, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var viewModel = Activator.CreateInstance(vmType, pAction);
+            var view = (System.Windows.Window)Activator.CreateInstance(viewType);
+            view.DataContext = viewModel;
+            // Both context properties must exist on the view model type and be writable.
+            vmType.GetProperty("SensorContext").SetValue(viewModel, ConditionForm.SensorContext);
+            vmType.GetProperty("ConditionContext").SetValue(viewModel, ConditionForm.ConditionToEdit);
+
+            //Workaround to allow "dialog to become the owner by wpf window(s)"
+            // Outside a form there is no handle to use, and the editor opens without an owner.
+            if (ParentForm != null)
+                new WindowInteropHelper(view).Owner = ParentForm.Handle;
+
+            return view.ShowDialog() != false;
+        }
 
         public void RefreshActions()
         {
